When a logging test fails partway, log4net is never shut down. Its log file can stay open while the temporary folder is cleaned up, which may hide the real failure behind a file-in-use error. Every test should release its log file, pass or fail.

In both tests the finally block only calls Unload. In Logging_needs_one_initialization_and_only_one, the call to Close is the last statement of the try body, so it runs only if every assertion above it has passed. Unloading a collectible context does not replace it: Unload merely starts a cooperative unload that completes at some later collection, and it does not close an appender's file. The temp folder is declared with using outside the try, so it is disposed right after the finally block. At that point the appender probably still holds the log file, and on Windows deleting an open file normally fails. An exception from that disposal would replace the assertion failure that matters.

Take the case where the logger wrongly accepts the second Initialize with Other.log. Assert.Throws fails, and under the present lines control skips Close, runs Unload and goes on to dispose temp with logging still live. Under the new lines the same failure passes through Close first, then Unload, then the disposal, so the reported error is the missing exception. On a passing run the order is still Close, then Unload.

The first test needs the same protection, but I can't simply move its shutdown: the file has to be complete before its contents are asserted on, so the shutdown ahead of the read stays and the finally block repeats it. On a good run log4net is therefore shut down twice, which is harmless because the second call finds no appenders left. If one of the Log calls throws, the finally block is the only place where the shutdown happens.

I nest Unload in its own finally so that a failing Close cannot leave the context loaded. Tying the shutdown to the context's Unloading event would hide it and would mean resolving log4net from a context already on its way out, so I prefer the explicit call. The assertions stay as they are. To check this by hand, I can break an expectation temporarily and confirm that its own message is the one reported.

@@ -107,7 +107,16 @@
             }
             finally
             {
-                logger.Unload();
+                // The test can fail before it reaches the Close above, and the log file would then
+                // still be open when temp is disposed. Closing a second time does no harm.
+                try
+                {
+                    logger.Close();
+                }
+                finally
+                {
+                    logger.Unload();
+                }
             }
         }
 
@@ -123,11 +132,19 @@
                 Assert.Throws<Exception>(() => logger.Log("too early", "Info"));
                 logger.Initialize(temp.Combine("LogEvents.log"), "All");
                 Assert.Throws<Exception>(() => logger.Initialize(temp.Combine("Other.log"), "All"));
-                logger.Close();
             }
             finally
             {
-                logger.Unload();
+                // Close even when an assertion fails, so that no log file is open when temp is
+                // disposed.
+                try
+                {
+                    logger.Close();
+                }
+                finally
+                {
+                    logger.Unload();
+                }
             }
         }
     }
